Mission cooldowns only run out when the game starts. Expired cooldown entries are cleared only on the first load of the saved slots. For the rest of the session, the candidate check treats any cooldown entry as still active. A finished mission therefore stays blocked until the next launch. If every candidate was cooling when a slot was freed, that slot stays empty for the whole session.

Cooldowns should end when their time is up. Empty slots should refill once a cooldown ends, and the UI should be able to ask how long a mission, or the next one, has left.

Cooldown entries have a single expiry path today. DestributeMission computes the current second from DateTime.Now ticks and walks MissionCoolingList, removing every entry whose NextTime the current second has reached. Elsewhere the list is appended to by CompleteMission, searched by MissionIsCooling, and has the replaced mission's entry removed by ChangeMission. Its own comment says that any entry for the id counts, even one whose NextTime has already passed. DestributeMission is reached only when MisRuningList_ is empty, from GetMissions or CompleteMission, and after the first load that list is never emptied again. In practice, expired cooldowns are dropped once per launch and never afterwards.

This has a concrete effect on AddMission. Suppose A has CoolingTime 600 and completes at second T. CompleteMission sets A's slot to -1, flags its running entry Complate and writes NextTime T+600. AddMission then picks D for the freed slot. When D completes at T+700, AddMission runs again. A's cooldown ended 100 seconds earlier, but its entry is still in the list, so MissionIsCooling(A) returns true and A is skipped. If nothing else is free, the slot stays at -1 and the running entry keeps Complate set with D in it. MissionPanel reads progress through GetProgress(m.Mis.Id). With no slot holding that id, it gets 0, so the panel probably shows a finished mission with no progress.

The worst case is a small pool. Take a table of only A, B and C, with A just completed. B and C are running and A is cooling, so AddMission finds no candidate and slot 0 stays -1. Nothing calls AddMission again until another run completes or ChangeMission is used. Even then, A's stale entry still blocks it. The slot stays empty until the game restarts.

I want expiry to follow the clock. I move the purge into a private helper that drops every entry whose NextTime the current second has reached. It reports how many entries it dropped and uses the same >= comparison as the old loop. I use RemoveAll with a lambda, as DestributeMission already does for -1 slots. It keeps the surviving entries in order, just as the old index-stepping loop did. DestributeMission calls the helper where the loop stood, so its behaviour at load is unchanged. Its local missionCoolingList then has no use and goes. The seconds calculation also moves into a small helper. CompleteMission's NextTime and the purge now share one definition of the current second, and the values stay compatible with NextTime values already in saves.

The purge has to run wherever AddMission can run. AddMission itself now purges before SortMis. Its callers are DestributeMission, PlayMissionComplate after the completion animation, and ChangeMission. With the purge inside AddMission, all three paths see live cooldowns only. With the example above, at T+700 the purge drops A first, MissionIsCooling(A) then returns false, and A can fill the slot D just left.

I considered a different fix: make MissionIsCooling compare NextTime against the clock and leave the list alone. That would unblock the pick. But expired entries would pile up in the save, and ChangeMission's removal loop stops at the first matching id, so stale duplicates could accumulate. Actually removing the entries keeps the save tidy and keeps MissionIsCooling simple. Because the purge runs just before the candidate loop, the "any entry counts" rule in MissionIsCooling now means only live cooldowns. I rewrite that comment so it no longer says DestributeMission is the only place that purges.

Purging inside AddMission alone does not cover the small-pool case. There, nothing calls AddMission between the moment the cooldown ends and the next finished run. The natural place to catch it is GetMissions, which the main UI calls to read the running list. When the running list is already loaded, GetMissions now checks two things: whether any slot is free, and whether the purge dropped anything. If both hold, it calls AddMission.

The order of the check matters. The free-slot test comes first, so a full set of missions never touches the cooling list. AddMission runs only when a cooldown actually ended since the last purge. That avoids reshuffling and saving the archive on every UI refresh. It also means GetMissions can now replace a Complate entry in the list it returns. Callers will notice that. Since the list was always returned live, it fits the existing comment that callers see later replacements.

The free-slot test already exists inline in AddMission's candidate loop as the Full flag. That test is: fewer than three slots, or three or more with any -1. I lift it into a private helper and use it in both places, so GetMissions and AddMission agree on what "free" means. The loop's condition becomes a break when no slot is free. This matches the old logic exactly: the old loop broke only when the count was at least three and no slot held -1.

Calling AddMission from GetMissions has one side effect. AddMission clears MyPlayer.CurMissionDataProcess.PlayAds whenever it considers an ads mission that is not blocked by a running one. That reset now also happens when a cooldown ends while the menu is open. The reset only happens when no ads mission is running, so the counter was feeding no mission at that point. I accept this rather than split the reset out of AddMission, which would change when it fires on the existing paths.

For the UI I add two public queries. One returns the seconds left on a given mission's cooldown, or 0 when it has no live entry. If several entries exist for the id, it returns the largest remaining time. The other returns the seconds until the earliest live cooldown ends, or -1 when nothing is cooling. A panel can use that to show a countdown or to schedule the next GetMissions call. Neither query changes the list, so reading them has no effect on the save.

CompleteMission's comment about NextTime claims that DestributeMission is what releases a mission. That is no longer the only path, so I rewrite it. The NextTime computation now uses the shared seconds helper; the value it produces is the same as before. The new GetMissions path saves through AddMission, which always calls SaveArchive, so a purge made there is persisted. When the purge drops nothing, GetMissions leaves the list untouched and saves nothing.

Tests should pin the boundary and the refill timing. An entry with NextTime equal to the current second must be dropped by the next AddMission. One with NextTime a second later must still block its mission. In the three-mission table, completing A must leave slot 0 at -1 with the running entry flagged. A GetMissions call before T+600 must leave it so. After T+600, GetMissions must place A in slot 0 with Progress 0 and Complate cleared, and the cooling list must no longer hold A. With a full set of slots, GetMissions must not touch the cooling list. GetNextCoolingSeconds should return -1 for an empty list and the smallest positive remainder otherwise. The per-mission query should return 0 for an id with no entry.

@@ -105,21 +105,10 @@
          if(SaveDB_ != null)
          {
             List<MissionProgress> missionProgressList = SaveDB_.MissionProgressList;
-            List<MissionCooling> missionCoolingList = SaveDB_.MissionCoolingList;
-
-            // Time is counted in whole seconds from DateTime.Now ticks. The same scale is used for
-            // NextTime in CompleteMission.
-            long tempTime = System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond;
-            for (int cool = 0; cool < missionCoolingList.Count; cool++ )
-            {
-                if(tempTime >= missionCoolingList[cool].NextTime)
-                {
-                    missionCoolingList.Remove(missionCoolingList[cool]);
-                    // Stepping the index back after a removal makes the loop examine the entry
-                    // that shifted into this position.
-                    cool--;
-                }
-            }
+
+            // Cooldowns whose NextTime the current second has reached are dropped before the
+            // saved slots are loaded.
+            PurgeExpiredCooling();
 
             // A loaded save's emptied slots (MissionId -1) have no running mission to line up
             // with, so they are dropped and AddMission fills new slots behind the kept ones.
@@ -171,6 +160,10 @@
         List<MissionProgress> missionProgressList = SaveDB_.MissionProgressList;
         
         
+        // Cooldowns that ran out since the last purge are dropped first, so a mission whose time
+        // is up can be picked again in the same session.
+        PurgeExpiredCooling();
+
         // Reshuffles the weighted list, so each call offers candidates in a new random order.
         SortMis();
 
@@ -179,20 +172,9 @@
             MissionInfoExDefine mis = MisSortList_[i];
             // Stops once three slots exist and none holds -1. With fewer slots, or with a -1 slot,
             // the search continues.
-            if (missionProgressList.Count >= MaxPullMissionCount)
-            {
-                bool Full = true;
-                for (int g = 0; g < missionProgressList.Count; g++)
-                {
-                    if (missionProgressList[g].MissionId == -1)
-                    {
-                        Full = false;
-                    }
-                }
-                if (Full)
-                {
-                    break;
-                }
+            if (!HasFreeSlot())
+            {
+                break;
             }
 
             // NoAdds becomes false when any running mission is an ads mission. That blocks a
@@ -360,9 +342,10 @@
 
             MissionCooling cooling = new MissionCooling();
             cooling.MissionId = mission.Id;
-            // The mission stays out of AddMission's picks until DestributeMission finds that the
-            // current second has reached NextTime.
-            cooling.NextTime = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond + mission.CoolingTime;
+            // The mission stays out of AddMission's picks until the current second has reached
+            // NextTime. AddMission and GetMissions both drop expired entries, so the mission can
+            // come back in the same session.
+            cooling.NextTime = NowSeconds() + mission.CoolingTime;
             missionCoolingList.Add(cooling);
             saveNeed = true;
         }
@@ -416,6 +399,13 @@
         {
             DestributeMission();
         }
+        // A slot left free because every candidate was cooling is refilled once some cooldown has
+        // run out, instead of waiting for the next CompleteMission or ChangeMission. AddMission
+        // runs only when the purge actually dropped an entry.
+        else if (HasFreeSlot() && PurgeExpiredCooling() > 0)
+        {
+            AddMission();
+        }
 
         return MisRuningList_;
     }
@@ -617,8 +607,8 @@
     /// </summary>
     private bool MissionIsCooling(int id)
     {
-        // Any entry for the id counts, even one whose NextTime has already passed. Expired entries
-        // are only purged by DestributeMission.
+        // Any entry for the id counts, even one whose NextTime has already passed. AddMission
+        // purges expired entries before it checks candidates, so only live cooldowns remain then.
         List<MissionCooling> missionCoolingList = SaveDB_.MissionCoolingList;
         for (int i = 0; i < missionCoolingList.Count; i++)
         {
@@ -647,4 +637,84 @@
         return false;
 
     }
+
+    /// <summary>
+    /// The current time in whole seconds from DateTime.Now ticks. Cooldown NextTime values use the
+    /// same scale, so entries already in the save stay comparable.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Drops every cooldown whose NextTime the current second has reached, keeping the rest in
+    /// order. Returns how many entries were dropped. The archive is not saved here.
+    /// </summary>
+    private int PurgeExpiredCooling()
+    {
+        List<MissionCooling> missionCoolingList = SaveDB_.MissionCoolingList;
+        long now = NowSeconds();
+        return missionCoolingList.RemoveAll(c => now >= c.NextTime);
+    }
+
+    /// <summary>
+    /// True while fewer than three slots exist or any slot holds -1. AddMission keeps searching
+    /// for candidates only while this holds.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        List<MissionProgress> missionProgressList = SaveDB_.MissionProgressList;
+        if (missionProgressList.Count < MaxPullMissionCount)
+        {
+            return true;
+        }
+        for (int g = 0; g < missionProgressList.Count; g++)
+        {
+            if (missionProgressList[g].MissionId == -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds left before the mission can be picked again, or 0 when it has no live cooldown.
+    /// With several entries for the id, the longest remaining time is returned.
+    /// </summary>
+    public long GetCoolingRemaining(int id)
+    {
+        long now = NowSeconds();
+        long remaining = 0;
+        List<MissionCooling> missionCoolingList = SaveDB_.MissionCoolingList;
+        for (int i = 0; i < missionCoolingList.Count; i++)
+        {
+            if (missionCoolingList[i].MissionId == id && missionCoolingList[i].NextTime - now > remaining)
+            {
+                remaining = missionCoolingList[i].NextTime - now;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest live cooldown ends, or -1 when nothing is cooling. Calling
+    /// GetMissions after that time refills a free slot.
+    /// </summary>
+    public long GetNextCoolingSeconds()
+    {
+        long now = NowSeconds();
+        long next = -1;
+        List<MissionCooling> missionCoolingList = SaveDB_.MissionCoolingList;
+        for (int i = 0; i < missionCoolingList.Count; i++)
+        {
+            long remaining = missionCoolingList[i].NextTime - now;
+            if (remaining > 0 && (next < 0 || remaining < next))
+            {
+                next = remaining;
+            }
+        }
+        return next;
+    }
 }
